Loading a plant layout from XML is not reliable today. If the saved document has no attic box section, the box simply keeps whatever accessories it held before, so loading one quote after another can silently carry the previous quote's attic box accessories into the new one. If reading the box fails partway, the layout is left holding a half-loaded box, and entries already pushed into the shared node list stay behind. Saving has the same leftover-node problem. Loading should produce exactly what the document describes, and a failed load or save should leave the layout and node list as they were.

Today `LoadFromXml` looks up the box child by its packed name and, when it is present, calls `BoxSottotetto.LoadFromXml` on the existing box instance. When the child is absent, nothing happens at all. The comment even documents this: the box keeps its previous state and callers who want a clean box must call `Reset` first. Relying on every caller to remember that is the weak point. The plant calls `ComponentiFibraStandard.LoadFromXml(child, documento, nodiCaricati)` without any reset around it, so a layout reused across documents can keep stale content.

The second weakness is that loading writes straight into the live box. If the box's own loading throws halfway, for example on a malformed accessory, the live box is left partly overwritten. The `nodes` list is shared across the whole load. `LoadFromXml` on the box probably appends the elements it reads to that list, so a failure also leaves orphan entries that later lookups might resolve against.

The fix I want follows from the shape of the class. The constructor already builds the box with `new AtticBox(Impianto)`, and `BoxSottotetto` has a public setter, so replacing the box instance is already a supported operation. I will load into a freshly created box and assign it to `BoxSottotetto` only after loading completes. If the document has no box child, the fresh empty box is assigned as is. That gives one rule: after `LoadFromXml` the box reflects the document and nothing else.

I considered keeping the same instance and calling `ClearAccessories` before loading, as `Reset` does. That fixes the missing-child case but not the failure case: the live box would already be cleared or partly filled when an exception escapes. `ClearAccessories` also probably does not reset every other property of the box. Building a new box gives a known starting state for free. Another option is to snapshot the current box into a scratch XML node and reload it on failure. That costs a full save and load on every call, and it still depends on the box's load overwriting every field, so I prefer the swap.

The swap has one consequence. Code that held a reference to the old `AtticBox` across a load will keep seeing the old object. The plant probably reaches the box through `ComponentiFibraStandard.BoxSottotetto` each time, so this should be harmless. It still has to be checked for any UI that caches the box. The constructor comment stays true: the box is still created eagerly and is never null unless someone assigns null. To keep creation in one place, the constructor and the loader share a small private helper that builds an empty box for the current `Impianto`. As a side effect, a box created during load follows a reassigned `Impianto`, where before it kept the plant it was built with.

For the node list, I record its count before delegating to the box. On any exception I remove everything past that count and rethrow the original exception unchanged. This assumes the box only appends to `nodes` and never reorders or removes entries, which is probably so given the list's role as the set of nodes read so far, but it still has to be checked. I apply the same rollback in `SaveToXml`. The box child is already filled in detached form and appended to `element` only after the box's save returns, so a failed save never touches `element`. Only the node list needs restoring there. The existing comment about filling before appending stays and gains a sentence about the rollback.

Because tests or callers might pass a null list, the count and rollback helpers treat null as empty and skip removal. A null list therefore still reaches the box exactly as it does today. Exceptions are rethrown with a bare `throw`, so their type and stack stay what callers see now. The child name is still read through the same packed-string call, so the stored format does not change in either direction. `Reset` keeps calling `ClearAccessories` on the current instance, because explicit resets inside an editing session should not swap objects under the UI.

Two examples show the difference. First, a layout loads a document whose box holds three accessories, then the same layout loads a second document with no box child. Under the present code the box still holds the three accessories. Under the new code `BoxSottotetto` is a fresh, empty box. Second, suppose `nodes` holds ten entries and the box's loading appends four more before throwing. Under the present code the exception escapes, the live box is half loaded, and `nodes` holds fourteen entries. Under the new code the exception still escapes, but `BoxSottotetto` is the untouched previous box and `nodes` is trimmed back to ten.

Tests should pin down four things. Loading XML without the box child after a populated load yields an empty box. A successful load replaces the box with one whose content matches the document. A box load that throws leaves both the previous `BoxSottotetto` instance and the node count unchanged. A throwing save leaves `element` without a new child and the node count unchanged. A round trip of save then load on a populated layout should still reproduce the same accessories, which guards the packed name lookup on both sides.

Overriders of the virtual `LoadFromXml` and `SaveToXml` are unaffected unless they call the base and then touch the box instance they had captured before the base call. That pattern seems unlikely here, but a search for overrides is worth doing before relying on it.

@@ -30,7 +30,7 @@
             this.Impianto = Impianto;
             // The box is created eagerly, so BoxSottotetto is not null unless it is reassigned
             // later.
-            BoxSottotetto = new AtticBox(Impianto);
+            BoxSottotetto = CreateBox();
         }
 
         #endregion
@@ -69,11 +69,26 @@
         /// <param name="nodes">Lista corrente di elementi</param>
         public virtual void LoadFromXml(XmlNode element, QuoteDocument document, List<Node> nodes)
         {
-            // If the box child is missing, the box is not loaded and keeps whatever state it
-            // already had. Callers needing a clean box should call Reset first.
+            // The box is rebuilt from the document: if the box child is missing, the result is an
+            // empty box, so nothing of a previously loaded plant survives. The new box is loaded
+            // aside and replaces the current one only when loading completes; on failure the
+            // current box and the node list are left as they were.
+            AtticBox loadedBox = CreateBox();
             XmlNode boxNode = element[ResourceDataReader.ReadPackedString(91310)];
             if (boxNode != null)
-                BoxSottotetto.LoadFromXml(boxNode, document, nodes);
+            {
+                int nodeCount = CountNodes(nodes);
+                try
+                {
+                    loadedBox.LoadFromXml(boxNode, document, nodes);
+                }
+                catch
+                {
+                    RollbackNodes(nodes, nodeCount);
+                    throw;
+                }
+            }
+            BoxSottotetto = loadedBox;
         }
 
         /// <summary>
@@ -84,10 +99,45 @@
         public virtual void SaveToXml(XmlNode element, List<Node> nodes)
         {
             // The child is filled before it is appended. Its name must match the one looked up in
-            // LoadFromXml.
+            // LoadFromXml. If the box fails to save, element is left untouched and the entries the
+            // box added to the node list are dropped again.
             XmlNode boxNode = XmlHelper.CreateNode(element, ResourceDataReader.ReadPackedString(91310));
-            BoxSottotetto.SaveToXml(boxNode, nodes);
+            int nodeCount = CountNodes(nodes);
+            try
+            {
+                BoxSottotetto.SaveToXml(boxNode, nodes);
+            }
+            catch
+            {
+                RollbackNodes(nodes, nodeCount);
+                throw;
+            }
             element.AppendChild(boxNode);
+        }
+
+        /// <summary>
+        /// Crea un box sottotetto vuoto per l'impianto corrente
+        /// </summary>
+        private AtticBox CreateBox()
+        {
+            return new AtticBox(Impianto);
+        }
+
+        /// <summary>
+        /// Numero di elementi presenti nella lista (zero se la lista non esiste)
+        /// </summary>
+        private static int CountNodes(List<Node> nodes)
+        {
+            return nodes != null ? nodes.Count : 0;
+        }
+
+        /// <summary>
+        /// Riporta la lista di elementi al numero specificato, eliminando quelli aggiunti dopo
+        /// </summary>
+        private static void RollbackNodes(List<Node> nodes, int count)
+        {
+            if (nodes != null && nodes.Count > count)
+                nodes.RemoveRange(count, nodes.Count - count);
         }
 
         #endregion
